The Click helper in the MainForm tests accepts mismatches between dialogs and answers without failing. An answer that no dialog uses is ignored. A file dialog that opens after the answers run out is filled with the file name "OK". A path that reaches a message box throws inside the timer instead of failing the test. A dialog that has to be force-closed leaves no trace.

Each of these should fail the test with a message that says what went wrong. Otherwise a button that opens the wrong dialogs, or too few, still passes.

The Click helper starts a timer and then clicks the button. On each tick it looks for a visible form that is not the main form and answers it. A form with a private msgbox_text field counts as a message box and gets the next answer parsed as a DialogResult. Any other form counts as a file dialog: the answer goes into its editable combo box and its accept button is clicked. When the queue is empty the answer falls back to "OK" for both kinds. A dialog already in the answered set that is still open on a later tick is closed.

The helper assumes the click opens exactly the dialogs the test expects, in the order it expects. Nothing checks that assumption. If the button opens fewer dialogs than there are answers, the leftover answers sit in the queue and Click returns normally.

Take Click("btt_selDest", dst, "OK"). The file dialog takes dst, "OK" is never dequeued, and the test passes. The same silence hides a button that forgets to ask the overwrite question. In that case the "No" in the overwrite test stays queued, and only a later assertion might catch it.

The fallback to "OK" is meant for message boxes, but it reaches file dialogs too. Take Click("btt_selDest") with no answers. The file dialog opens, the tick writes "OK" into the combo box and presses accept. The dialog then probably returns a file named OK in its current folder, and text_dst is set to that path without any complaint. A test that forgets its file answer, or a button that opens an extra file dialog, goes unnoticed.

The reverse mismatch is worse. A path that ends up at a message box goes into Enum.Parse, which throws inside the Tick handler. That exception is raised inside a modal message loop, not in the test method. It probably lands in WinForms' thread exception handling, and the test may then hang, crash the runner or carry on, rather than fail cleanly.

The comment on the still-open branch says it closes the dialog "so that a broken job fails instead of hanging". Closing the dialog stops the hang, but nothing fails. The modal call returns, probably with Cancel, and the test continues as if the dialog had been answered.

The cause in every case is that the tick handler has no way to report failure. An assertion thrown inside it would meet the same fate as the Enum.Parse exception. So I collect problems in an errors list while the click runs, and assert on it after PerformClick returns, back on the test's own stack. Each problem also closes its dialog, as the still-open branch already does, so the modal call returns and the check is reached. After the errors, I assert that the queue is empty, and the message names the leftover answers.

I use Assert.True with a message rather than Assert.Empty. Assert.Empty on a list of strings takes no message of my own. The message carries the text I wrote, such as "A file dialog opened with no answer left." or "Answers left over: OK".

For message boxes, Enum.TryParse replaces Enum.Parse. On success the DialogResult is set exactly as before. On failure the answer is recorded as an error and the box is closed, so nothing throws inside the timer.

File dialogs no longer get the "OK" fallback. The answer must be present and rooted, checked with Path.IsPathRooted. Every file answer the existing tests pass comes from Write or Path.Combine on dir, and dir is built from Path.GetTempPath(), so all of them pass. A DialogResult name meant for a message box, such as "No", is rejected when it reaches a file dialog.

I thought about letting a file dialog with no answer fall back to cancel silently. That would keep the leniency that hides exactly these mistakes, so an empty queue at a file dialog is an error. Message boxes keep their "OK" fallback. The convert tests rely on it for the final confirmation and for the refusals.

The fallback now lives inside the message-box branch, and the comment that says every further dialog gets "OK" moves there with it. The doc comment on Click gains a sentence on when it fails the test. The still-open branch now adds an error naming the dialog's Text, so its comment about failing becomes true.

The timer is also disposed in a finally block. If PerformClick ever throws, an undisposed timer would keep answering forms into the next test. That matters because the test assembly already disables parallel runs for exactly this shared-state reason.

The existing tests change only in how strict they are. SelectSource and SelectTarget use one full path per file dialog. ConvertRefusesBadInput and ConvertWritesShrewFile pass no answers and get "OK" for each message box. ConvertKeepsExistingTarget uses "No" on the one overwrite question, so it now also proves that the question was asked.

To pin the new behaviour, I add cases that expect Click to throw Xunit.Sdk.TrueException, which is what a failed Assert.True raises. One case leaves an answer over after a single file dialog, and also checks that the field still got the path. A second clicks the target button with no answers and with a non-path answer. A third sends a path into the "Quelldatei existiert nicht!" message box through Convert. A force-closed file dialog probably leaves text_dst untouched, but I do not assert that, since it depends on how MainForm reads the dialog result.

@@ -65,11 +65,16 @@
 		
 		/// <summary>Clicks a button of the form and answers each dialog that opens, in turn: a file
 		/// dialog with the next answer as its file name, a message box with the next answer as its
-		/// DialogResult, or OK. Returns the texts of the message boxes.</summary>
+		/// DialogResult, or OK. Returns the texts of the message boxes. Fails the test when an answer
+		/// does not suit its dialog, a file dialog finds no answer left, a dialog stays open after its
+		/// answer or an answer is left over.</summary>
 		List<string> Click(string button, params string[] answers)
 		{
 			Queue<string> queue = new Queue<string>(answers);
 			List<string> messages = new List<string>();
+			// What went wrong while answering; checked once the click returns, as an assertion thrown
+			// inside a tick handler would not reach the test.
+			List<string> errors = new List<string>();
 			HashSet<Form> answered = new HashSet<Form>();
 			Timer timer = new Timer();
 			timer.Interval = 100;
@@ -84,18 +89,32 @@
 				// Add returns false when this dialog already got its answer.
 				if (!answered.Add(dialog)) {
 					// still open after its answer: close it, so that a broken job fails instead of hanging
+					errors.Add("A dialog stayed open after its answer: " + dialog.Text);
 					dialog.Close();
 					return;
 				}
-				// Once the answers run out, each further dialog gets "OK".
-				string answer = queue.Count > 0 ? queue.Dequeue() : "OK";
 				// A form with a private msgbox_text field is handled as a message box, any other
 				// form as a file dialog.
 				FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 				if (text != null) {
+					// Once the answers run out, each further message box gets "OK".
+					string answer = queue.Count > 0 ? queue.Dequeue() : "OK";
 					messages.Add((string)text.GetValue(dialog));
-					dialog.DialogResult = (DialogResult)Enum.Parse(typeof(DialogResult), answer);
+					DialogResult result;
+					if (Enum.TryParse(answer, out result)) {
+						dialog.DialogResult = result;
+					} else {
+						errors.Add("A message box got \"" + answer + "\", which is no DialogResult.");
+						dialog.Close();
+					}
 				} else {
+					// A file dialog needs a full path as its answer; without one it is closed unanswered.
+					string answer = queue.Count > 0 ? queue.Dequeue() : null;
+					if (answer == null || !Path.IsPathRooted(answer)) {
+						errors.Add(answer == null ? "A file dialog opened with no answer left." : "A file dialog got \"" + answer + "\", which is no full path.");
+						dialog.Close();
+						return;
+					}
 					foreach (Control c in dialog.Controls)
 						if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
 							c.Text = answer;
@@ -107,8 +126,13 @@
 			timer.Start();
 			// PerformClick returns only after every modal dialog closes; the timer keeps ticking
 			// inside their message loops.
-			Find<Button>(button).PerformClick();
-			timer.Dispose();
+			try {
+				Find<Button>(button).PerformClick();
+			} finally {
+				timer.Dispose();
+			}
+			Assert.True(errors.Count == 0, string.Join(" ", errors.ToArray()));
+			Assert.True(queue.Count == 0, "Answers left over: " + string.Join(", ", queue.ToArray()));
 			return messages;
 		}
 		
@@ -153,6 +177,22 @@
 			Assert.Equal(dst, Find<TextBox>("text_dst").Text);
 		}
 		
+		[Fact]
+		public void ClickFailsWhenAnAnswerIsLeftOver()
+		{
+			string dst = Path.Combine(dir, "ann.vpn");
+			// Only one file dialog opens, so "OK" is never used.
+			Assert.Throws<Xunit.Sdk.TrueException>(() => Click("btt_selDest", dst, "OK"));
+			Assert.Equal(dst, Find<TextBox>("text_dst").Text);
+		}
+		
+		[Fact]
+		public void ClickFailsWhenFileDialogGetsNoPath()
+		{
+			Assert.Throws<Xunit.Sdk.TrueException>(() => Click("btt_selDest"));
+			Assert.Throws<Xunit.Sdk.TrueException>(() => Click("btt_selDest", "OK"));
+		}
+		
 		List<string> Convert(string src, string dst, params string[] answers)
 		{
 			Find<TextBox>("text_src").Text = src;
@@ -191,6 +231,14 @@
 		}
 		
 		[Fact]
+		public void ClickFailsWhenMessageBoxGetsNoDialogResult()
+		{
+			string dst = Path.Combine(dir, "ann.vpn");
+			// The missing source is reported in a message box, which the path cannot answer.
+			Assert.Throws<Xunit.Sdk.TrueException>(() => Convert(Path.Combine(dir, "vpnuser_none.cfg"), dst, dst));
+		}
+		
+		[Fact]
 		public void ConvertKeepsExistingTargetWhenOverwriteIsDenied()
 		{
 			string dst = Write("ann.vpn", "alt");
